Copying a dynamic repeats the same property-by-property routine three times: once for people rows, once for technic rows and once for quarter rows. The three versions differ only in the row type and the name of the row's own key, yet any change to what is skipped or re-tagged has to be made in each of them, and a missed one goes unnoticed. Have that routine stated in one place. Behaviour must not change: the same rows are carried over, with the same values, new row keys, parent id and error handling as today.

CopyDinamic clones a dynamic and then rebuilds its three child collections. For each child row it fetches the public instance properties by reflection, creates an empty row of the same type, walks the properties through a switch, and adds the result to the new dynamic. That walk is written out in full for PeopleWork, again for TechnicWork and again for DinamikaKvartal.

Side by side, the three walks are the same algorithm. Each skips ChangeTracker, Dinamika and DisplayName, each puts a new Guid into the row's own key, each writes newDinamic.id into DinamikaId, and each copies every other property as it is. Only two things vary: the type being constructed and the key's name, which is PeopleWorkId, TechnicWorkId or DinamikaKvartalId.

The cost of this is in maintenance rather than in a wrong result today. The skip list is a rule about child rows in general: do not copy the change tracker, do not copy the reference back to the parent, do not write the display name. If a further property has to be skipped, someone must remember three switches. Forgetting one gives no compile error, only a row kind that behaves differently from the other two. The comments already show the drift, since the explanations of the new Guid and of the parent id stand only in the people version.

So I want one private method, CopyChildRow, that holds the walk, with each loop reduced to its filter and a single Add call. It takes the source row, an empty target row, the name of the key property and the owning dynamic, and it returns the target so that the call can sit directly inside Add.

I pass the target in rather than constructing it inside the method. A generic new() constraint would also work if all three types have a public parameterless constructor, which they probably do, but handing over new PeopleWork() at the call site keeps the construction exactly as it is now and asks nothing more of the types. The type parameter ties source and target together, so a people row cannot be paired with a technic target by mistake.

The key name is a parameter instead of three extra case labels in a shared switch. Listing all three key names together would be shorter, but it would change the rule: a row type that happened to have a property named like another row's key would get a new Guid there instead of a copied value. With the name passed in, only the row's own key is replaced, which is what each switch does now. Because a parameter cannot be a case label, that comparison becomes an if ahead of the switch. The order is harmless, as none of the three key names matches a label that remains in the switch.

I leave the outer copy of the dynamic itself alone. It also walks properties, but it does a different job from the child walk: it fills the parent that the rows then point at, and its rules belong to that one type. Stretching one routine over parent and children would need a table of exceptions as a parameter, and the result would be harder to read than the two separate pieces.

The filters stay in their loops too. A people row is still left out when all of its counts are zero or null, a technic row when Amount, Required and Planned are, and quarter rows still have no filter. These conditions really do differ between the row kinds, so moving them into the shared method would only hide a real difference behind another argument.

Take a people row with Working 12, Exported 5 and DinamikaId equal to the old dynamic's id. Under the present lines it passes the filter, PeopleWorkId receives a new Guid, DinamikaId receives newDinamic.id, and Working and Exported arrive as 12 and 5. Under the new lines the same row goes to CopyChildRow with "PeopleWorkId": the if catches the key, the switch catches DinamikaId, and 12 and 5 pass through the final SetValue. The copied values and the parent id are identical; only the random Guid differs, as it does between any two copies now.

For a technic row with Amount 3, Required 0 and Planned null, the filter lets it through because Amount is not zero. Today its own switch replaces TechnicWorkId and copies 3, 0 and null. With the shared method the key name is "TechnicWorkId" and the outcome is again 3, 0 and null. If Amount were 0 as well, the continue would run before any copying in both versions, so no row would be added.

Errors keep their path. The method is static and catches nothing, so a failing getter or setter travels up into CopyDinamic, whose UIException handler and whatever general handling follows it apply as before. A half-copied row is still never attached, because Add only runs once CopyChildRow has returned. Rows added before the failure remain on the partly filled copy, which is the outcome the summary of CopyDinamic already describes.

The timing of the parent id matters as well. The people version carries a comment saying that newDinamic.id is read before AddDynamic assigns a new one, and that AddDynamic updates the rows afterwards. I keep that order: the method reads owner.id at the moment each row is copied, so the rows hold the same interim id as today. The explanation moves into the shared method, where it now covers all three row kinds, and the summary of CopyDinamic names the method that does the row work. I pass the whole dynamic rather than only its id, so the signature does not have to commit to the type of that id.

The remaining weak point is that the key name is a string. A typo would make the if never match, and the source row's key would be copied into the new row. That danger already exists in the case labels, so I am not adding it, but each name now stands right beside the type it belongs to, which makes a mismatch easier to spot. I keep plain literals because the surrounding switches identify properties the same way.

A test worth having would copy a dynamic with one non-empty row of each kind and check, for every row, that its key differs from the source key, that DinamikaId equals the copy's id, and that the remaining values match. It should also include an all-zero people row and an all-zero technic row and expect neither in the result, plus a quarter row that is always carried over. CopyDinamic is private, so such a test would probably have to go through adding a dynamic on the card, where the interim id has already been replaced and some counts reset; its expectations would need to allow for that.

@@ -245,8 +245,8 @@
 
     /// <summary>
     /// Copies the dynamic's public instance properties by reflection, then rebuilds its child rows
-    /// with fresh ids. On error the result is null, or a partly filled copy if the failure came
-    /// after construction.
+    /// with fresh ids through CopyChildRow. On error the result is null, or a partly filled copy if
+    /// the failure came after construction.
     /// </summary>
     private Dinamika CopyDinamic(Dinamika dinamic)
     {
@@ -299,32 +299,7 @@
               peopleWork.Working.GetValueOrDefault() == 0 && peopleWork.Required.GetValueOrDefault() == 0 &&
               peopleWork.Planned.GetValueOrDefault() == 0 && peopleWork.Exported.GetValueOrDefault() == 0) continue;
 
-          var properties2 = peopleWork.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-          var newPeopleWork = new PeopleWork();
-          foreach (var property in properties2)
-          {
-            switch (property.Name)
-            {
-              case "ChangeTracker":
-              case "Dinamika":
-              case "DisplayName":
-                continue;
-              case "PeopleWorkId":
-                // Each copied row gets its own new Guid, so it never collides with the source row.
-                property.SetValue(newPeopleWork, Guid.NewGuid());
-                continue;
-              case "DinamikaId":
-                // newDinamic.id is read here before AddDynamic assigns a new id, so it holds the
-                // value Dinamika's constructor gives it; AddDynamic updates these rows after it
-                // changes the id.
-                property.SetValue(newPeopleWork, newDinamic.id);
-                continue;
-            }
-
-            property.SetValue(newPeopleWork, property.GetValue(peopleWork));
-          }
-
-          newDinamic.PeopleWork.Add(newPeopleWork);
+          newDinamic.PeopleWork.Add(CopyChildRow(peopleWork, new PeopleWork(), "PeopleWorkId", newDinamic));
         }
 
         foreach (var technicWork in dinamic.TechnicWork)
@@ -333,55 +308,13 @@
           if (technicWork.Amount.GetValueOrDefault() == 0 && technicWork.Required.GetValueOrDefault() == 0 &&
               technicWork.Planned.GetValueOrDefault() == 0) continue;
 
-          var properties2 = technicWork.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-          var newTechnicWork = new TechnicWork();
-          foreach (var property in properties2)
-          {
-            switch (property.Name)
-            {
-              case "ChangeTracker":
-              case "Dinamika":
-              case "DisplayName":
-                continue;
-              case "TechnicWorkId":
-                property.SetValue(newTechnicWork, Guid.NewGuid());
-                continue;
-              case "DinamikaId":
-                property.SetValue(newTechnicWork, newDinamic.id);
-                continue;
-            }
-
-            property.SetValue(newTechnicWork, property.GetValue(technicWork));
-          }
-
-          newDinamic.TechnicWork.Add(newTechnicWork);
+          newDinamic.TechnicWork.Add(CopyChildRow(technicWork, new TechnicWork(), "TechnicWorkId", newDinamic));
         }
 
         // Quarter rows are copied with no filter, so every one carries over.
         foreach (var dinamikaKvartal in dinamic.DinamikaKvartal)
         {
-          var properties2 = dinamikaKvartal.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-          var newDinamikaKvartal = new DinamikaKvartal();
-          foreach (var property in properties2)
-          {
-            switch (property.Name)
-            {
-              case "ChangeTracker":
-              case "Dinamika":
-              case "DisplayName":
-                continue;
-              case "DinamikaKvartalId":
-                property.SetValue(newDinamikaKvartal, Guid.NewGuid());
-                continue;
-              case "DinamikaId":
-                property.SetValue(newDinamikaKvartal, newDinamic.id);
-                continue;
-            }
-
-            property.SetValue(newDinamikaKvartal, property.GetValue(dinamikaKvartal));
-          }
-
-          newDinamic.DinamikaKvartal.Add(newDinamikaKvartal);
+          newDinamic.DinamikaKvartal.Add(CopyChildRow(dinamikaKvartal, new DinamikaKvartal(), "DinamikaKvartalId", newDinamic));
         }
       }
       catch (UIException e)
@@ -395,6 +328,40 @@
       }
 
       return newDinamic;
+    }
+
+    /// <summary>
+    /// Copies the public instance properties of one child row into target and returns target. The
+    /// property called keyName gets a new Guid, and DinamikaId gets the id of owner.
+    /// </summary>
+    private static T CopyChildRow<T>(T source, T target, string keyName, Dinamika owner) where T : class
+    {
+      foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (property.Name == keyName)
+        {
+          // Each copied row gets its own new Guid, so it never collides with the source row.
+          property.SetValue(target, Guid.NewGuid());
+          continue;
+        }
+
+        switch (property.Name)
+        {
+          case "ChangeTracker":
+          case "Dinamika":
+          case "DisplayName":
+            continue;
+          case "DinamikaId":
+            // owner.id is read here before AddDynamic assigns a new id, so it holds the value
+            // Dinamika's constructor gives it; AddDynamic updates the rows after it changes the id.
+            property.SetValue(target, owner.id);
+            continue;
+        }
+
+        property.SetValue(target, property.GetValue(source));
+      }
+
+      return target;
     }
 
     /// <summary>
